The single-value settings, plain and captioned, each spell out the same storage and the same null checks. Eleven classes carry their own copy of the key check, and the explanation of which exception is thrown sits in only one of them. A new kind means copying all of it again, and one slip makes that kind behave differently from the rest. Keep these rules in one place for each of the two shapes, so that a class states only what is particular to it. Constructors, property types, exceptions, messages and the order of checks must stay as they are. The list settings are not part of this.

Eleven setting classes hold one value under a key. Seven of them have only Key and Value: string, boolean, file, password, character, long and date-time. The other four, enum and the optioned character, long and string, add a Caption. Apart from the type of the value, the classes within each group have the same members and nearly the same constructor body.

The repetition is more than a matter of looks, because what is repeated is a rule. Each constructor throws ArgumentException with the parameter name as the message, which is not what a C# reader expects for a null argument. The comment that explains it, including that ParamName stays null and that an empty key passes, stands only in DataSourceStringSetting. Someone reading DataSourceLongSetting sees the bare throw and could well "fix" it to ArgumentNullException, and that kind would then quietly differ from its neighbours.

So I want the rule written once per shape. I add an abstract generic base for key plus value, and a second one for key, caption and value. Each concrete class keeps its public constructor and its Accept method, and passes its arguments to the base. The comment about the exception moves to the first base, where it applies to all seven plain kinds.

Accept has to stay in the concrete classes. It calls settingVisitor.Visit( this ), and the overload is picked at compile time from the static type of this. In DataSourceStringSetting that type implements IDataSourceStringSetting, so the right overload is found. Inside a generic base, this would only be the base type, which implements none of the setting interfaces, and the call would have nothing to bind to. I record that in the summary of the base, because pulling Accept up is the obvious next idea for anyone tidying here.

The interfaces stay on the concrete classes as well. C# lets an inherited public member satisfy an interface member, so Key and Value from the base serve IDataSourceStringSetting just as the declared ones do now. The substituted types are exactly the present ones: string for string, file, password, enum and optioned string, bool, char and DateTime for their kinds, and long for both long kinds. No interface therefore sees a different signature.

The null check on the value needs some thought, since it now covers reference and value types alike. Today the string-valued classes use a null-coalescing throw, while the bool, char, long and DateTime ones assign directly. In the base I write value is null for the unconstrained type parameter. For a string it does what the old check did. For bool, char, long or DateTime it can never be true, so every value still passes. Two separate bases for the two sorts of value would double the types and gain nothing.

The order of the checks is the detail most easily broken. The captioned constructors check key first, then caption, then the value where it can be null. If the captioned base derived from the plain one, the plain constructor would run first and check key and value before the caption was looked at. That is why the captioned base stands beside the plain one and does its own three checks in order, at the price of repeating two properties and two checks.

A concrete case shows it. Constructing DataSourceEnumSetting with key "mode" and null for both caption and value throws ArgumentException with the message "caption" today. With the two bases side by side it still throws with "caption". With the derived layout it would say "value" instead, a change in a message that nobody asked for. The case is not far-fetched either: the collection converter builds this setting from the Caption and Value of a transferred object, and both of those can probably be null when the incoming data is incomplete.

The successful path is simpler. DataSourceLongSetting with key "limit" and value -1 gives Key "limit" and Value -1 under the present constructor, which checks only the key. Under the new one the base accepts the key, finds that -1 is not null and stores it, so the result is the same. With a null key and value -1, both forms throw ArgumentException with the message "key". An empty key is accepted by both.

I also considered a small static helper that throws when an argument is null, called from each constructor. It would gather the exception type in one place, but it would leave eleven sets of properties and assignments, and a new kind could still forget the call. Going the other way, one public generic setting class in place of all the named ones would lose the distinction between string, file and password, which share a value type and differ only in the interface they present to the visitor. Bases with thin named classes keep that distinction.

I leave the list settings alone on purpose. Their value is a collection, and holding a collection raises the question of whether to keep the caller's instance or take a copy. The converter hands DataSourceStringListSetting a mutable List<string>, so that question is a real one there, and it deserves its own decision. These two bases are about settings whose value is a single item.

Callers keep compiling as they are. The converter constructs these classes by name with positional arguments, such as a key and a bool, or a key, a caption and a long, and all those constructors remain with the same parameters. What a caller could notice is small: Key, Value and Caption are now declared on a base type, and the exception is thrown one constructor further down the stack. Only code that uses reflection for members declared directly on the concrete class would see the former, and I doubt that any does. The bases must be public, since a public class cannot derive from a less accessible one, but their constructors are protected.

Two comments need mending along with the code. The summary on DataSourceBooleanSetting says that only the key is checked, which is no longer literally so when the base tests both arguments, so it should say that only the key can be rejected. The one on DataSourceOptionedCharacterSetting says that the char value needs no check, and it gets the same turn of phrase. The others, about '\0', negative longs, the Kind of a DateTime and empty enum strings, describe what is accepted and stay true.

Tests should pin down the contract and not the inheritance. For each of the eleven kinds, a null key should give exactly ArgumentException, not a subclass, with the message "key" and a null ParamName. The captioned kinds need a null caption, and the enum and optioned string also need caption and value null together, expecting "caption". Beyond that, false, '\0', zero, a negative long and default(DateTime) should be accepted and come back unchanged. A visitor that returns a different marker from each overload would confirm that file, password and string settings still reach their own Visit.

@@ -13,20 +13,56 @@
 
 namespace ObmeDor.UI.DataSource.Settings
 {
-    public class DataSourceStringSetting : IDataSourceStringSetting
-    {
-        public DataSourceStringSetting( string key, string value )
+    /// <summary>
+    /// Holds what the settings with a key and a single value have in common. Accept stays in the
+    /// derived classes, because the Visit overload is chosen from the static type of this.
+    /// </summary>
+    public abstract class DataSourceSettingBase<TValue>
+    {
+        protected DataSourceSettingBase( string key, TValue value )
         {
             // The exception thrown is ArgumentException with nameof(key) as its message, not
             // ArgumentNullException, so ParamName stays null and callers must catch
             // ArgumentException. Only null is rejected; an empty key passes.
             Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value ?? throw new ArgumentException( nameof(value) );
-        }
-
-        public string Key { get; }
-
-        public string Value { get; }
+            // Never true when TValue is a bool, char, long or DateTime, so all of those pass.
+            if ( value is null )
+                throw new ArgumentException( nameof(value) );
+            Value = value;
+        }
+
+        public string Key { get; }
+
+        public TValue Value { get; }
+    }
+
+    /// <summary>
+    /// Counterpart of DataSourceSettingBase for the captioned kinds. It does not derive from that
+    /// class, because the arguments must be checked in the order key, caption, value.
+    /// </summary>
+    public abstract class DataSourceCaptionedSettingBase<TValue>
+    {
+        protected DataSourceCaptionedSettingBase( string key, string caption, TValue value )
+        {
+            Key = key ?? throw new ArgumentException( nameof(key) );
+            Caption = caption ?? throw new ArgumentException( nameof(caption) );
+            if ( value is null )
+                throw new ArgumentException( nameof(value) );
+            Value = value;
+        }
+
+        public string Key { get; }
+
+        public string Caption { get; }
+
+        public TValue Value { get; }
+    }
+
+    public class DataSourceStringSetting : DataSourceSettingBase<string>, IDataSourceStringSetting
+    {
+        public DataSourceStringSetting( string key, string value ) : base( key, value )
+        {
+        }
 
         /// <summary>
         /// Passing this picks Visit(IDataSourceStringSetting) at compile time, and the visitor's
@@ -35,126 +71,81 @@
         public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
     }
 
-    public class DataSourceBooleanSetting : IDataSourceBooleanSetting
-    {
-        /// <summary>
-        /// A bool cannot be null, so only the key is checked.
-        /// </summary>
-        public DataSourceBooleanSetting( string key, bool value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value;
-        }
-
-        public string Key { get; }
-
-        public bool Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceFileSetting : IDataSourceFileSetting
-    {
-        public DataSourceFileSetting( string key, string value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value ?? throw new ArgumentException( nameof(value) );
-        }
-
-        public string Key { get; }
-
-        public string Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourcePasswordSetting : IDataSourcePasswordSetting
-    {
-        public DataSourcePasswordSetting( string key, string value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value ?? throw new ArgumentException( nameof(value) );
-        }
-
-        public string Key { get; }
-
-        public string Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceCharacterSetting : IDataSourceCharacterSetting
+    public class DataSourceBooleanSetting : DataSourceSettingBase<bool>, IDataSourceBooleanSetting
+    {
+        /// <summary>
+        /// A bool cannot be null, so only the key can be rejected.
+        /// </summary>
+        public DataSourceBooleanSetting( string key, bool value ) : base( key, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceFileSetting : DataSourceSettingBase<string>, IDataSourceFileSetting
+    {
+        public DataSourceFileSetting( string key, string value ) : base( key, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourcePasswordSetting : DataSourceSettingBase<string>, IDataSourcePasswordSetting
+    {
+        public DataSourcePasswordSetting( string key, string value ) : base( key, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceCharacterSetting : DataSourceSettingBase<char>, IDataSourceCharacterSetting
     {
         /// <summary>
         /// A char cannot be null, so any character, '\0' included, is accepted.
         /// </summary>
-        public DataSourceCharacterSetting( string key, char value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value;
-        }
-
-        public string Key { get; }
-
-        public char Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceLongSetting : IDataSourceLongSetting
+        public DataSourceCharacterSetting( string key, char value ) : base( key, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceLongSetting : DataSourceSettingBase<long>, IDataSourceLongSetting
     {
         /// <summary>
         /// Any long is accepted, including zero and negative values.
         /// </summary>
-        public DataSourceLongSetting( string key, long value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value;
-        }
-
-        public string Key { get; }
-
-        public long Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceDateTimeSetting : IDataSourceDateTimeSetting
+        public DataSourceLongSetting( string key, long value ) : base( key, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceDateTimeSetting : DataSourceSettingBase<DateTime>, IDataSourceDateTimeSetting
     {
         /// <summary>
         /// Any DateTime is accepted, including default(DateTime), and its Kind is kept as passed.
         /// </summary>
-        public DataSourceDateTimeSetting( string key, DateTime value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Value = value;
-        }
-
-        public string Key { get; }
-
-        public DateTime Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceEnumSetting : IDataSourceEnumSetting
+        public DataSourceDateTimeSetting( string key, DateTime value ) : base( key, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceEnumSetting : DataSourceCaptionedSettingBase<string>, IDataSourceEnumSetting
     {
         /// <summary>
         /// All three strings are required, but only null is rejected, so an empty caption or value
         /// passes.
         /// </summary>
-        public DataSourceEnumSetting( string key, string caption, string value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Caption = caption ?? throw new ArgumentException( nameof(caption) );
-            Value = value ?? throw new ArgumentException( nameof(value) );
-        }
-
-        public string Key { get; }
-
-        public string Caption { get; }
-
-        public string Value { get; }
+        public DataSourceEnumSetting( string key, string caption, string value ) : base( key, caption, value )
+        {
+        }
 
         public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
     }
@@ -179,59 +170,32 @@
     }
 
 
-    public class DataSourceOptionedCharacterSetting : IDataSourceOptionedCharacterSetting
-    {
-        /// <summary>
-        /// The caption is checked for null, but the char value needs no check.
-        /// </summary>
-        public DataSourceOptionedCharacterSetting( string key, string caption, char value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Caption = caption ?? throw new ArgumentException( nameof(caption) );
-            Value = value;
-        }
-
-        public string Key { get; }
-
-        public string Caption { get; }
-
-        public char Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceOptionedLongSetting : IDataSourceOptionedLongSetting
-    {
-        public DataSourceOptionedLongSetting( string key, string caption, long value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Caption = caption ?? throw new ArgumentException( nameof(caption) );
-            Value = value;
-        }
-
-        public string Key { get; }
-
-        public string Caption { get; }
-
-        public long Value { get; }
-
-        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
-    }
-
-    public class DataSourceOptionedStringSetting : IDataSourceOptionedStringSetting
-    {
-        public DataSourceOptionedStringSetting( string key, string caption, string value )
-        {
-            Key = key ?? throw new ArgumentException( nameof(key) );
-            Caption = caption ?? throw new ArgumentException( nameof(caption) );
-            Value = value ?? throw new ArgumentException( nameof(value) );
-        }
-
-        public string Key { get; }
-
-        public string Caption { get; }
-
-        public string Value { get; }
+    public class DataSourceOptionedCharacterSetting : DataSourceCaptionedSettingBase<char>, IDataSourceOptionedCharacterSetting
+    {
+        /// <summary>
+        /// A char cannot be null, so only the key and the caption can be rejected.
+        /// </summary>
+        public DataSourceOptionedCharacterSetting( string key, string caption, char value ) : base( key, caption, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceOptionedLongSetting : DataSourceCaptionedSettingBase<long>, IDataSourceOptionedLongSetting
+    {
+        public DataSourceOptionedLongSetting( string key, string caption, long value ) : base( key, caption, value )
+        {
+        }
+
+        public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
+    }
+
+    public class DataSourceOptionedStringSetting : DataSourceCaptionedSettingBase<string>, IDataSourceOptionedStringSetting
+    {
+        public DataSourceOptionedStringSetting( string key, string caption, string value ) : base( key, caption, value )
+        {
+        }
 
         public T Accept<T>( IDataSourceSettingVisitor<T> settingVisitor ) => settingVisitor.Visit( this );
     }
